When a group is added inline by name, it always gets the first free address in the application. People who keep related groups together in address ranges cannot say where a new group should land, so it fills the earliest gap and has to be sorted out afterwards.

Let the inline add accept an optional address to start from. The new group should take the lowest free address at or above it, never the unused group address. If nothing suitable is free there, use the first free address as today. Adds that give no start address must behave as they do now.

ExecuteAdd takes a network address, an application address and a name, and nothing else. Once the name passes ValidateGroupName, it asks the network service whether any group address is free, asks again, and takes First() from the second answer. The caller has no say in the address and only learns it afterwards from the return value.

That suits someone who treats addresses as arbitrary, but not someone who reserves a block for, say, one floor. Suppose the free addresses are 3, 40 and 41 and the person is filling a block that begins at 32. The present lines create the group at 3, because 3 comes first. What is missing is a way to pass the intent in, so I add an optional fourth argument, startAddress, as a nullable int that defaults to null. Source calls that pass three arguments still compile and mean what they mean now.

I considered treating the value as an exact address that must be free. That would need a new outcome for an address that is taken, with its own message, and would push the search for the next gap back onto the caller. A lower bound fits better: the class already picks the address itself, and this only narrows where it looks. With the same free addresses and a start of 32 the new lines choose 40; with a start of 40 they also choose 40, since the bound is inclusive.

When nothing at or above the start is free, I fall back to the first free address instead of refusing. With 3, 40 and 41 free and a start of 50, the group goes to 3. The method's present promise is that a valid name gets an address whenever one is free, and I do not want the new argument to weaken that. The address is still returned, so a caller that cares can compare it with the start it passed and tell the user. The same rule covers a start beyond any real address, and a negative start simply means the lowest selectable free address.

The unused group address needs care. ExecuteShowEditDialog already refuses it, and the service probably leaves it out of the free list, but I still have to check that. A start near the top of the range makes it much more likely to be reached than taking the first entry does, so the new selection skips it explicitly through a small static predicate, IsSelectableFrom. I leave the path without a start address, and the fallback, exactly on First(), because the task asks for no difference there.

For the bounded search I use Min() on the matching addresses and not the first match. The service most likely returns them in ascending order, yet nothing in these lines guarantees it, and the wanted result is the lowest. If the list came back as 41, 40, 3, a start of 32 would still give 40, while no start would still give 41, the first entry, as today.

The two queries also become one. The selection now looks at the free addresses more than once, and reading the service afresh each time would be wasteful and could let the check and the choice see different answers. Holding one list means the address comes from the same set that passed the Any() check, and an empty list still leads to the existing else branch. The summary at the top of the file says ExecuteAdd takes the first free address, which is no longer the whole story, so that sentence has to change too.

Tests should use a stubbed network service and look at the address handed to CreateGroupAsync. With 3, 40 and 41 free they should pin 3 for no start, 40 for 32, 40 for 40, 41 for 41 and 3 for 50. One more case should offer 3 and CBusConstants.UNUSED_GROUP_ADDRESS as the only free entries with a start above 3, and expect 3. An unsorted list is worth a case as well, since it separates the lowest match from the first one.

@@ -2,7 +2,8 @@
  * Drives adding and editing groups under one application on a network, either through dialogs or
  * inline by name. Both add paths first require a real application at the given address and then a
  * free group address. ExecuteShowAddDialog leaves the choice of address to AddEditGroupWindow.
- * ExecuteAdd validates the name with ValidateGroupName and takes the first free address itself.
+ * ExecuteAdd validates the name with ValidateGroupName and picks the address itself: the first free
+ * one, or the lowest free one at or above a start address when the caller gives one.
  * Validation state lives in the inherited IsValid and ErrorDescription.
  */
 namespace IxneNor.CBus.Commission.Classes;
@@ -104,8 +105,11 @@
         }
     }
 
+    // startAddress is a lower bound for the new group's address, not a demand for that exact address.
+    // When nothing selectable is free at or above it, the first free address is used instead, so a
+    // caller that cares should compare the returned address with the one it asked for.
     [SuppressMessage("Style", "IDE0010:Add missing cases", Justification = "Handling of different result reasons are taken care within the dialog options")]
-    internal async Task<int?> ExecuteAdd(int networkAddress, int applicationAddress, string groupName)
+    internal async Task<int?> ExecuteAdd(int networkAddress, int applicationAddress, string groupName, int? startAddress = null)
     {
         try
         {
@@ -123,11 +127,23 @@
             if (!this.ValidateGroupName(networkAddress, applicationAddress, groupName))
                 return null;
 
-            if (this.networkService.GetAvailableGroupAddresses(networkAddress, applicationAddress).Any())
+            // Queried once, so the check and the choice below work on the same free addresses.
+            var freeAddresses = this.networkService.GetAvailableGroupAddresses(networkAddress, applicationAddress).ToList();
+            if (freeAddresses.Any())
             {
-                // Queries the free addresses again and takes the first one. The group is created
-                // at that address, and the address is returned.
-                var groupAddress = this.networkService.GetAvailableGroupAddresses(networkAddress, applicationAddress).First();
+                // The first free address is the default, and the fallback when a start address
+                // leaves nothing to choose from. The group is created at the chosen address, and
+                // the address is returned.
+                var groupAddress = freeAddresses.First();
+
+                if (startAddress.HasValue)
+                {
+                    var candidates = freeAddresses.Where(address => IsSelectableFrom(address, startAddress.Value)).ToList();
+                    if (candidates.Any())
+                    {
+                        groupAddress = candidates.Min();
+                    }
+                }
 
                 await this.networkService.CreateGroupAsync(networkAddress, applicationAddress, groupAddress, groupName);
 
@@ -165,4 +181,11 @@
 
         return this.IsValid;
     }
+
+    // True when a free address may be chosen for the given start address. The unused group address
+    // is never a choice here, even if it lies above the start address.
+    private static bool IsSelectableFrom(int groupAddress, int startAddress)
+    {
+        return groupAddress >= startAddress && groupAddress != CBusConstants.UNUSED_GROUP_ADDRESS;
+    }
 }
